A quality level outside the range the project defines reaches QualitySettings.SetQualityLevel unchecked. It can come from stored prefs or from the settings screen's quality control. Such a value should be caught, reported and replaced with the nearest valid level, so a bad value is neither saved nor applied silently.

Quality enters this class two ways. On exit, readSettings truncates the quality group's float with (int)GameQuality.floatValue, saveSettings stores the result and applySettings hands it to QualitySettings.SetQualityLevel. At startup, applySettingsFromPrefs sends PrefsKeysMain.getQuality(0) to the same applySettings. Neither path compares the number with the levels the project has. An out-of-range value is applied as it is, and nobody learns why the game looks wrong. If it came from the screen, it is also written back to prefs and stays broken on every launch.

I want one small private static check next to applySettings and two call sites. One is in applySettings, which covers the prefs path and any other caller. The other is in readSettings, so the value stored in Quality, and so in prefs, is already valid. I considered also clamping in loadSettings. But an old bad stored value reaches only the quality group's init and the Quality field. When the screen closes, readSettings corrects it before saving unless the quality group is disabled, in which case saveSettings stores it unchanged. The check reads QualitySettings.names.Length. An in-range value passes through untouched. Anything else logs a Debug.LogWarning that names the bad value and the valid range, then returns Mathf.Clamp of the value to 0..count-1. The function only repairs bad input, so it must stay silent on the normal path.

If no quality levels exist, the clamp bounds would be inverted. So with a count of zero or less, the value is returned unchanged and the old behaviour is kept. Negative values clamp to 0. A slider float such as -0.4 already truncates to 0 and passes quietly.

For example, in a project with six levels, a stored quality of 7 today goes to SetQualityLevel as 7. With the check it logs a warning about range 0..5 and applies 5. A group float of 3.0 gives 3 both before and after, with no warning. A test should pin down that in-range values return unchanged, that values below 0 and above the last index clamp to the ends, and that the value readSettings stores is the clamped one.

@@ -80,7 +80,7 @@
 		// Groups store every value as a float, so whole numbers come back by truncation, for
 		// example 2.0 becomes quality level 2.
 		if( GameQuality != null )
-			Quality = (int)GameQuality.floatValue;
+			Quality = validQualityLevel((int)GameQuality.floatValue);
 		
 		if( GameSensitivity != null )
 			Sensitivity = GameSensitivity.floatValue;
@@ -109,8 +109,22 @@
 	public static void applySettings(float musicVolume_, float soundVolume_, int qualityLevel_, bool enableEveryplay_) {
 		// Sound is muted only at exactly zero volume; any other value unmutes it.
 		SoundManager.MuteSFX(soundVolume_ == 0f ? true : false);
-		QualitySettings.SetQualityLevel(qualityLevel_);
+		QualitySettings.SetQualityLevel(validQualityLevel(qualityLevel_));
 		PrefsKeysMain.setReplaysOn(enableEveryplay_);
+	}
+	
+	/// <summary>
+	/// Keeps a quality level inside the levels the project defines, warning about and clamping
+	/// any value that falls outside them.
+	/// </summary>
+	private static int validQualityLevel(int qualityLevel_) {
+		int levelsCount = QualitySettings.names.Length;
+		if( levelsCount <= 0 || (qualityLevel_ >= 0 && qualityLevel_ < levelsCount) )
+			return qualityLevel_;
+		
+		int clamped = Mathf.Clamp(qualityLevel_, 0, levelsCount - 1);
+		Debug.LogWarning("SettingsController: quality level " + qualityLevel_ + " is out of range 0.." + (levelsCount - 1) + ", using " + clamped + " instead");
+		return clamped;
 	}
 	
 	public static void applySettingsFromPrefs() {
